Query parameters read from an address keep a plus sign where the sender meant a space, so a title written as red+shoes reaches callers with the plus in it. Keys and values should read an unescaped plus as a space, while %2B must still give a literal plus.

QueryParams splits each pair at the first '=' and passes both halves to Uri.UnescapeDataString. That method only resolves percent escapes and leaves '+' alone. Query strings produced by HTML forms and many URL encoders write a space as '+', so such text comes back only half decoded. ViewModelAdapter and WebViewModel both read parameters through this method, and their values probably end up in view models or on screen, where a stray plus is wrong.

With ?title=red+shoes the present lines map title to "red+shoes"; the new ones map it to "red shoes". With ?sum=1%2B2 both give "1+2", provided the order is right: the plus signs must become spaces before the percent escapes are resolved. Doing it the other way round would turn the plus that came from %2B into a space as well. A value with %20 gives a space before and after.

I put the two steps into one small private helper, because key and value need exactly the same treatment and the order is easy to get wrong if it is repeated inline. Replacing '+' in the whole query before splitting would also work, but decoding is done per part here, and keeping it there leaves the splitting untouched. WebUtility.UrlDecode is another option, yet it may treat malformed escapes differently from Uri.UnescapeDataString, and I want only the plus to change.

The visible cost is that an address carrying a raw '+' meant literally, such as unescaped base64 text, now yields a space. That is the usual reading of a query string, so the summary should say that a literal plus has to be written as %2B; whether any page sends such values still has to be checked. Keys a+b and a%20b now become the same key, and the last one wins as for any repeated key. Tests should pin a plus in a value, a plus in a key, %2B, %20, and a pair without '=' still giving an empty string.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// 地址中的查询参数，按出现的顺序。
+    /// 键和值中的“+”读作空格；字面的加号须写成“%2B”。
     /// </summary>
     public static Dictionary<string, string> QueryParams(string url)
     {
@@ -100,8 +101,18 @@
         {
             var parts = pair.Split(new[] { '=' }, 2);
             // A pair without '=' maps to an empty string, and a repeated key keeps its last value.
-            result[Uri.UnescapeDataString(parts[0])] = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+            result[DecodeQueryPart(parts[0])] = parts.Length > 1 ? DecodeQueryPart(parts[1]) : "";
         }
         return result;
     }
+
+    /// <summary>
+    /// Decodes one key or value of a query string, in which '+' stands for a space.
+    /// </summary>
+    static string DecodeQueryPart(string text)
+    {
+        // The plus signs are replaced before the percent escapes are resolved, so that %2B still
+        // comes out as a literal '+'.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
 }
